The login view tries to stop users from zooming, printing or reloading the embedded sign-in page by swallowing a few keyboard shortcuts. That protection has gaps. Holding Ctrl while turning the mouse wheel still zooms the page. Ctrl+0 still resets the zoom. The legal banner viewer gets no filtering at all, so the same shortcuts work there.

The same set of blocked shortcuts should apply to both viewers, and zooming should be blocked however it is triggered, so the login layout stays as designed. Ordinary typing and plain wheel scrolling must keep working.

Today the constructor subscribes one handler, WarpDriveViewerPreviewKeyDownHandler, to the PreviewKeyDown event of WarpDriveViewer and nothing else. The handler marks the event handled for F5, and for Ctrl together with L, P, Add, OemPlus, Subtract or OemMinus. Every other key falls through the early return and reaches the page. The inline list of keys shows the intent: stop the user from reloading the page, using Ctrl+L or Ctrl+P, or changing the zoom level of the hosted page with Ctrl plus or minus.

That intent is only partly met. The zoom shortcuts are blocked, but the browser control offers two other common ways to zoom, and neither is covered. Ctrl with the mouse wheel zooms, and no mouse handler is registered anywhere in these lines, so nothing intercepts it. Ctrl+0 resets the zoom. Key.D0 and Key.NumPad0 are not in the condition, so for Ctrl+0 the inner test is true, the handler returns early, and the key reaches the page. Someone can therefore zoom the login page out of its layout with the wheel while the keyboard zoom is refused, which is inconsistent.

The second gap is the legal banner. LegalTextViewer is a separate web control with no key or mouse handler subscribed at all. F5, Ctrl+P and every zoom shortcut work there, so the banner can be zoomed or printed on its own, and pressing F5 reloads it. The banner sits on the same screen and should follow the same rules as the login page.

I want one shared set of rules that both viewers use. The key handler does not depend on which viewer raised the event: it only reads e.Key and the keyboard device. So the simplest correct design subscribes the same handler to both controls. I rename it to ViewerPreviewKeyDownHandler so the name no longer suggests it belongs to WarpDriveViewer alone. It is private and wired up in code in the constructor, so the rename probably touches nothing outside this class. If the XAML also referenced it, the double subscription would already be odd today, so I am comfortable assuming the constructor is the only place it is hooked.

The long boolean expression was already hard to read, and adding two more keys would make it worse. I move the key list into a small static helper, IsBlockedCtrlShortcutKey, which uses a switch over Key. The condition becomes "not F5, and either Ctrl is up or the key is not in the list", which matches the old logic exactly for the old keys. The helper adds D0 and NumPad0, so both the main-row 0 and the keypad 0 are covered, just as plus and minus are already covered in both forms. I considered adding more keys such as Ctrl+F or Ctrl+R, but nothing in the current code suggests those are a concern, and this task is about closing the zoom gap, so I stop at 0.

For the wheel I add ViewerPreviewMouseWheelHandler and subscribe it to PreviewMouseWheel on both viewers. MouseWheelEventArgs has no KeyboardDevice property like the one CtrlKeyPressed uses, so the handler reads the static Keyboard.Modifiers and tests the Control flag. That lives in System.Windows.Input, which is already imported, so no new using is needed. When Ctrl is not held the handler returns without touching the event, so ordinary scrolling of a long login page or a long banner still works. Only the Ctrl+wheel combination is marked handled.

I thought about hooking a mouse handler only on WarpDriveViewer and leaving the banner alone, since the banner is just static text. But zooming the banner breaks the screen's layout in the same way, and one handler costs nothing extra, so both controls get it. I also considered an alternative to filtering input: resetting the zoom after it changes. The code gives me no zoom API on these controls, and blocking at the input layer matches what the existing key handler already does.

Dispose currently removes only the key handler from WarpDriveViewer before disposing it. With four subscriptions now, it has to remove all of them. It unsubscribes both handlers from each viewer before that viewer is disposed and set to null, keeping the existing order: WarpDriveViewer first, then LegalTextViewer. I update the summary on Dispose, which talks about "the key handler", so it stays true. I also add a sentence to the header comment, which describes the view's behaviour but says nothing about input filtering.

Some examples. Under the present code, pressing Ctrl+0 with focus in the login page gives e.Key equal to Key.D0. CtrlKeyPressed is true, but D0 is not among the listed keys, so the handler returns and the zoom resets. Under the new code, IsBlockedCtrlShortcutKey(Key.D0) returns true, the whole condition is false, and e.Handled becomes true. Ctrl with the wheel scrolled down currently zooms the page because nothing sees the event. With the change, Keyboard.Modifiers contains Control and the event is marked handled. A plain wheel scroll has no Control flag, so it returns untouched both before and after. F5 pressed inside the legal banner currently reloads the banner. Afterwards the shared key handler swallows it, as it already does in the login page.

One edge case is whether the hosted browser content raises these WPF preview events at all. The existing code already relies on PreviewKeyDown reaching WarpDriveViewer, so the keyboard path is established. The wheel path and Keyboard.Modifiers probably behave the same way for these controls, but that still has to be checked by hand on a machine, because some hosted browser surfaces handle wheel input natively. Another edge case is AltGr, which some layouts report as Ctrl plus Alt. Under the present rule, AltGr with one of the blocked keys would already be swallowed. I am not widening that, and 0 is rarely an AltGr combination, so I accept the small risk.

Tests should pin down the following. Ctrl+D0 and Ctrl+NumPad0 are handled. Plain D0 and NumPad0 are not. Every previously blocked combination is still handled, and F5 alone is still handled. A wheel event with Control held is handled, and one without it is not. Both viewers have both handlers attached after construction, and none remain after Dispose. IsBlockedCtrlShortcutKey is static and pure, so it is easy to test directly. The wheel handler needs keyboard state, so a UI-level check is probably the practical way to cover it.

@@ -5,7 +5,9 @@
  * view model, which can cancel it. Script evaluation is marshalled onto the viewer's dispatcher.
  * Links clicked in the banner are cancelled and sent as NAVIGATE JSON messages to the callback set
  * by SetupJSObject. After the login URL finishes loading, a script that rewrites
- * XMLHttpRequest.open is injected unless a per-user registry value is present.
+ * XMLHttpRequest.open is injected unless a per-user registry value is present. Both viewers
+ * share the same input filtering: F5, Ctrl+L, Ctrl+P and the zoom shortcuts (Ctrl with plus,
+ * minus, 0 or the mouse wheel) are swallowed before they reach the hosted pages.
  */
 using System;
 using System.Globalization;
@@ -52,16 +54,18 @@
         {
             InitializeComponent();
             _callbackObject = null;
-            WarpDriveViewer.PreviewKeyDown += WarpDriveViewerPreviewKeyDownHandler;
-        }
-
-        private void WarpDriveViewerPreviewKeyDownHandler(object sender, KeyEventArgs e)
-        {
-            // Swallows F5 and the Ctrl+L, Ctrl+P, Ctrl+plus and Ctrl+minus combinations, covering
-            // both the main-keyboard and keypad plus and minus keys. For example, Ctrl+P makes the
-            // whole condition false, so the key is marked handled, while a plain P returns here
-            // and reaches the page.
-            if (e.Key != Key.F5 && (!CtrlKeyPressed(e) || (e.Key != Key.L && e.Key != Key.P && e.Key != Key.Add && e.Key != Key.OemPlus && e.Key != Key.Subtract && e.Key != Key.OemMinus)))
+            WarpDriveViewer.PreviewKeyDown += ViewerPreviewKeyDownHandler;
+            WarpDriveViewer.PreviewMouseWheel += ViewerPreviewMouseWheelHandler;
+            LegalTextViewer.PreviewKeyDown += ViewerPreviewKeyDownHandler;
+            LegalTextViewer.PreviewMouseWheel += ViewerPreviewMouseWheelHandler;
+        }
+
+        private void ViewerPreviewKeyDownHandler(object sender, KeyEventArgs e)
+        {
+            // Shared by both viewers. Swallows F5 and, while Ctrl is held, every key accepted by
+            // IsBlockedCtrlShortcutKey. For example, Ctrl+P makes the whole condition false, so
+            // the key is marked handled, while a plain P returns here and reaches the page.
+            if (e.Key != Key.F5 && (!CtrlKeyPressed(e) || !IsBlockedCtrlShortcutKey(e.Key)))
             {
                 return;
             }
@@ -69,9 +73,44 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Keys that are swallowed when pressed together with Ctrl: L, P, and the plus, minus and
+        /// 0 keys on both the main keyboard and the keypad. Ctrl+0 resets the zoom level, so it is
+        /// blocked alongside Ctrl+plus and Ctrl+minus.
+        /// </summary>
+        private static bool IsBlockedCtrlShortcutKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.L:
+                case Key.P:
+                case Key.Add:
+                case Key.OemPlus:
+                case Key.Subtract:
+                case Key.OemMinus:
+                case Key.D0:
+                case Key.NumPad0:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private bool CtrlKeyPressed(KeyEventArgs e)
         {
             return e.KeyboardDevice.IsKeyDown(Key.LeftCtrl) || e.KeyboardDevice.IsKeyDown(Key.RightCtrl);
+        }
+
+        private void ViewerPreviewMouseWheelHandler(object sender, MouseWheelEventArgs e)
+        {
+            // Shared by both viewers. Plain wheel scrolling is left alone. Only Ctrl+wheel, which
+            // changes the zoom level just like Ctrl+plus and Ctrl+minus, is swallowed.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            e.Handled = true;
         }
 
         private void WarpDriveViewer_OnNavigating(object sender, FixNavigationStartingEventArgs webViewControlNavigationStartingEventArgs)
@@ -233,14 +272,17 @@
         }
 
         /// <summary>
-        /// Unsubscribes the key handler and disposes both web controls. Nulling them makes later
-        /// EvaluateJavaScript calls return an empty string.
+        /// Unsubscribes the key and mouse wheel handlers from both web controls and disposes them.
+        /// Nulling them makes later EvaluateJavaScript calls return an empty string.
         /// </summary>
         public void Dispose()
         {
-            WarpDriveViewer.PreviewKeyDown -= WarpDriveViewerPreviewKeyDownHandler;
+            WarpDriveViewer.PreviewKeyDown -= ViewerPreviewKeyDownHandler;
+            WarpDriveViewer.PreviewMouseWheel -= ViewerPreviewMouseWheelHandler;
             WarpDriveViewer.Dispose();
             WarpDriveViewer = null;
+            LegalTextViewer.PreviewKeyDown -= ViewerPreviewKeyDownHandler;
+            LegalTextViewer.PreviewMouseWheel -= ViewerPreviewMouseWheelHandler;
             LegalTextViewer.Dispose();
             LegalTextViewer = null;
         }
